When an image is exported, the file type is decided only by the separate format extension, and that has to be spelled with its leading dot. Asking for "jpg", or giving no format with a file name such as scan.jpg, silently produces PNG data under a name that promises something else. An export should accept the format with or without the dot. When the given format is missing or unsupported, it should follow the extension of the file name. A supported format that is passed explicitly must still win, and PNG stays the last resort.

The format is settled in one step today: SaveThermalImage hands formatExtension to ParseImageFormat, and whatever comes back is the answer. That method lower-cases the text and compares it with ".png", ".jpg", ".jpeg" and ".bmp". Everything else, including null, lands in the last arm and becomes PNG. The file name plays no part in the choice, although it usually states the type the user expects.

The cause is that the last arm mixes two situations. PNG as a recognised request and PNG as a shrug look identical to the caller of ParseImageFormat, so SaveThermalImage has no way of noticing that nothing was understood and trying a better source. With a file name of "scan.jpg" and a formatExtension of "", the present lines give PNG, so PNG data would go under a .jpg name. With "jpg" as the formatExtension the result is the same, merely because the dot is missing.

I want ParseImageFormat to report honestly, returning null when the text names no supported format. SaveThermalImage can then ask it twice, first with formatExtension and then with the extension taken from fileName, and fall back to PNG only when both answers are null. The order of preference reads directly from the chain of null-coalescing operators, and the supported extensions still sit in a single switch. The final fallback moves into a named constant beside the default rotation, since it no longer belongs to the parsing.

Another way would be to pass the file name into ParseImageFormat and do the fallback inside its default arm. That needs either a recursive call or a second copy of the extension list, and it keeps the PNG default tangled with the matching. Letting the file name win over formatExtension would also be simple, but it would alter exports where a caller deliberately passes ".png" with a differently named file. An explicit supported format has to keep its present result, so the file name comes second.

For the dot, I strip leading dots before comparing, so ".JPG", "jpg" and ".jpg" all become "jpg" and give JPEG. Under the present lines the first and third already give JPEG and only the second falls through. Stripping dots also means that something odd like "..bmp" is accepted as BMP, which seems harmless. Path.GetExtension returns the dot as part of its result, so the same method serves both sources without any adjustment.

Some edge cases follow from this. "scan" with a null format has no extension to offer, so it stays PNG. "scan.tif" with ".tif" is unsupported from both sides and stays PNG too. "scan.bmp" with ".tif" changes from PNG to BMP, which is intended: the requested format cannot be produced, and the name is the next best statement of what was wanted. I assume an empty file name is turned away before this point; even if it were not, Path.GetExtension gives an empty string for it and the result would be PNG.

The signature of SaveThermalImage stays as it is, so callers need no change to compile. The comment in ParseImageFormat saying that the dot is required would become false, so it has to be replaced, and the summary on SaveThermalImage should state the new order because that is where a caller would look. Path lives in System.IO, and WPF projects do not normally get that namespace through implicit usings, so I import it explicitly.

Tests should pin down the order more than the individual names. A supported formatExtension beats a conflicting file name: ".png" with "scan.jpg" gives PNG. An empty or unsupported one yields to the file name: "" with "scan.jpeg" gives JPEG. Two unusable sources give PNG. One more case should cover "BMP" without a dot, which exercises the dot handling and the letter case together. Checking the written file's leading bytes is probably the most direct way, because the parsing method is private.

@@ -2,6 +2,7 @@
 using DalneTec.Common.Imaging;
 using DalneTec.Common.Settings;
 using DalneTec.UI.Wpf.Enums;
+using System.IO;
 
 namespace DalneTec.UI.Wpf.HelperClasses;
 
@@ -17,6 +18,10 @@
     /// scale 3 and no rotation.
     /// </summary>
     private const double DefaultRotation = 0.0;
+    /// <summary>
+    /// Used when neither the requested extension nor the file name gives a supported format.
+    /// </summary>
+    private const FrameImageFormat DefaultFormat = FrameImageFormat.PNG;
 
     // Services
     private readonly IViewService _viewService = viewService;
@@ -32,7 +37,9 @@
     }
 
     /// <summary>
-    /// Saves a thermal image using optimal settings from the UI
+    /// Saves a thermal image using optimal settings from the UI.
+    /// The image format follows formatExtension, given with or without its leading dot. If that is
+    /// missing or unsupported, the extension of fileName decides, and PNG is the last resort.
     /// </summary>
     public bool SaveThermalImage(string fileName, string formatExtension,
         ImageFrame frame, PaletteSettings? paletteSettings, DeviceConfiguration? deviceConfig)
@@ -50,8 +57,10 @@
             // Get optimal export settings from UI if available
             ExportSettings settings = GetExportSettings(frame, paletteSettings, deviceConfig);
 
-            // Determine image format
-            FrameImageFormat imageFormat = ParseImageFormat(formatExtension);
+            // Determine image format: an explicit supported format wins over the file name
+            FrameImageFormat imageFormat = ParseImageFormat(formatExtension)
+                ?? ParseImageFormat(Path.GetExtension(fileName))
+                ?? DefaultFormat;
 
             // Perform the actual export
             ExportThermalImage.SaveThermalImage(
@@ -179,16 +188,18 @@
         return settings;
     }
 
-    private static FrameImageFormat ParseImageFormat(string formatExtension)
-    {
-        // The extension must include the leading dot. Null, ".tif" or "png" without a dot all give
-        // PNG.
-        return formatExtension?.ToLowerInvariant() switch
-        {
-            ".png" => FrameImageFormat.PNG,
-            ".jpg" or ".jpeg" => FrameImageFormat.JPEG,
-            ".bmp" => FrameImageFormat.BMP,
-            _ => FrameImageFormat.PNG // Default to PNG
+    /// <summary>
+    /// Matches an extension in any letter case, with or without the leading dot. Null, empty and
+    /// unsupported extensions such as ".tif" give null, so the caller can try another source.
+    /// </summary>
+    private static FrameImageFormat? ParseImageFormat(string? extension)
+    {
+        return extension?.TrimStart('.').ToLowerInvariant() switch
+        {
+            "png" => FrameImageFormat.PNG,
+            "jpg" or "jpeg" => FrameImageFormat.JPEG,
+            "bmp" => FrameImageFormat.BMP,
+            _ => null
         };
     }
 }
